Reading one invoice property by key means building a dictionary of all of them, which fails outright when any key repeats. Callers should be able to ask an invoice for a key's first value, or for all its values in order. An absent key should give null or an empty result, and existing members should behave as before.

Today the keyed way into an invoice's properties is PropertiesDictionary, which runs ToDictionary over the whole Properties array on each read. That is wasteful for a caller who wants one value, but the larger trouble is that ToDictionary rejects repeated keys. Properties is a plain array, so nothing about its shape stops a key from appearing twice, and one repeated key makes every other property unreachable by this route.

Take entries A=1, B=2, A=3. Reading PropertiesDictionary throws ArgumentException, even if the caller only cares about B. With a direct lookup, asking for B gives "2", asking for A gives "1", and asking for all values of A gives "1" and "3". For a key C that is absent, the single lookup gives null and the plural one gives an empty array; both do the same when Properties itself is null, so a caller needs no null check before asking.

I could make the dictionary tolerant by keeping the first or last duplicate, but that would silently drop data and change an exception that existing code may rely on. Searching the array directly leaves PropertiesDictionary as it is and lets the caller choose between the first value and all of them. I compare keys with ==, which is ordinal and case-sensitive like the dictionary's default comparer, so both routes agree on what counts as the same key. Methods also suit the contract better than another property, since neither serializer writes them out and the stored format stays put.

One ambiguity remains: a null from the single lookup can mean an absent key or an entry whose value is null. The plural lookup tells these apart, because the second case gives one element. Tests should pin down the repeated key, an unrelated key beside a repeated one, an absent key, a key differing only in case, and a null array. The header comment should also mention the lookup, as it describes how the class exposes its data.

@@ -5,7 +5,8 @@
  * which the serializers handle, while explicit IVoucher members expose the same data through the
  * library interfaces. Each explicit member reads straight from its concrete property, so setting
  * the property is all that is needed, and the IgnoreDataMember markings keep that data from being
- * serialized a second time.
+ * serialized a second time. Properties can also be looked up by key straight from their array,
+ * which works even when keys repeat.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.FileFormats;
@@ -190,6 +191,24 @@
         public Dictionary<string, string>? PropertiesDictionary => Properties?.ToDictionary(a => a.Key, a => a.Value)!;
 
         /// <summary>
+        /// Returns the value of the first property with exactly this key, or null when there is
+        /// none. Unlike PropertiesDictionary it does not throw when keys repeat.
+        /// </summary>
+        public string? GetPropertyValue(string key)
+        {
+            return Properties?.Where(a => a.Key == key).Select(a => a.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the values of all properties with exactly this key, in the order of Properties;
+        /// empty when there are none.
+        /// </summary>
+        public string?[] GetPropertyValues(string key)
+        {
+            return Properties?.Where(a => a.Key == key).Select(a => a.Value).ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Returns the freshly built dictionary, so each read through IVoucher pays for a rebuild
         /// and reflects the current Properties array.
         /// </summary>
